The rotate-video flag on a schedule item is only available as raw text, and that text has no fixed spelling. When the feed sends `if_rotate_video` as a JSON boolean, the value lands as "True" or "False". When it arrives as a string or number, it lands as whatever was sent, such as "1", "0" or "true". Any caller that checks one spelling gets the wrong answer for the others. The schedule item should give one dependable yes/no answer for this flag. The raw text must stay exactly as it is today, and the JSON the item produces must not change.

Every member of this DTO is a plain string bound with Newtonsoft's JsonProperty. `IfRotateVideo` is no exception, and its comment says so: it is kept as a string so any JSON scalar binds without a conversion error, and callers compare the text themselves. The binding part works. The comparison part is where the weakness is, because the text a caller receives depends on the JSON type the service used, not only on what the service meant.

The cause is how Newtonsoft fills a string property from a non-string token. As far as I know the library, a JSON `true` read into a string goes through the value's own ToString and becomes "True" with a capital letter. A JSON `1` becomes "1". A quoted "true" stays "true". So three payloads that all mean "rotate" produce three different strings. A caller that writes `== "1"` misses the boolean form, and one that writes `== "true"` misses both the boolean form and the numeric form. The comment pushes that choice onto every caller without telling them about it.

I don't want to normalise inside the setter. The domain mapping copies `dto.IfRotateVideo` straight into its own result. If the setter turned "True" into "1", the item would also serialise differently, and anything downstream that already matches the current text would change behaviour. The raw field, its JsonProperty name and its output have to stay as they are. What is missing is a second, read-only way to get the flag. It must be marked JsonIgnore so it never shows up in the payload and is never bound from it.

So I plan a bool property next to `IfRotateVideo` that interprets the raw text, plus a small private static helper at the end of the class that does the parsing. The rule is: after trimming surrounding white space, "1" means yes, and "true" in any letter case means yes. Everything else means no, including null, empty, white space only, "0", "false" and unknown words such as "yes". I keep the accepted set that narrow on purpose. "1" and "true" are the forms the comment and the binder can actually produce for a yes. Guessing at more words would hide a feed change rather than expose it. The case-insensitive comparison needs StringComparison, and the file imports only Newtonsoft and the project DTO namespace, so `using System;` has to come in with it.

Some concrete values. If the service sends `"if_rotate_video": true`, the raw property reads "True" today and still reads "True" afterwards, and the new flag is true. If it sends `1`, the raw text is "1" and the flag is true. If it sends `"0"` or `false`, the raw text is "0" or "False" and the flag is false. If the key is missing, the raw property is null and the flag is false. A padded " TRUE " from a hand-edited feed also counts as yes.

The comment on `IfRotateVideo` currently says callers compare the text themselves. Once a parsed flag exists, that is no longer the advice. I'll reword it so it still explains why the field is a string, warns that a JSON boolean arrives as "True"/"False", and points readers to the parsed flag. The new property's own comment states the accepted spellings and that it is not part of the JSON, so nobody expects it on the wire.

Nothing else in the class has to change. The helper is private, so it adds no public surface beyond the one flag. I'm leaving `Status` and `M3u8` alone. Status codes like "-1" survive numeric binding unchanged, and the M3u8 comment already states its null contract. Neither has the spelling problem this flag has. The existing mapping lines keep compiling and keep receiving the same `IfRotateVideo` text. Whether the domain layer should switch to the bool is a separate decision and probably worth checking later.

A test should deserialise small payloads with `if_rotate_video` set to true, "true", 1, "1", " TRUE ", false, 0, "yes", null and absent. It should assert the parsed flag for each, and also assert that the raw `IfRotateVideo` keeps the exact text it has today, for example "True" for the boolean. A second check should serialise an item and confirm that no extra key appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Jalvabex.Sports.Server.DTO;
 
@@ -225,12 +226,24 @@
 
         /// <summary>
         /// Kept as a string, like every field in this class, so any JSON scalar the service sends
-        /// binds without a conversion error. Callers compare the text themselves.
+        /// binds without a conversion error. The text has no fixed spelling: a JSON boolean arrives
+        /// as "True" or "False", a number as "1" or "0". Read IsRotateVideo for the parsed flag.
         /// </summary>
         [JsonProperty("if_rotate_video")]
         public string IfRotateVideo { set; get; }
 
         /// <summary>
+        /// IfRotateVideo read as a flag. After trimming white space, "1" and "true" in any letter
+        /// case mean yes; anything else, including null or empty, means no.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRotateVideo
+        {
+            get { return IsTrueText(IfRotateVideo); }
+        }
+
+        /// <summary>
         /// 视频直播ID
         /// </summary>
         [JsonProperty("VideoUrl")]
@@ -247,6 +260,25 @@
         /// </summary>
         [JsonProperty("Discipline_cn")]
         public string DisciplineCn { set; get; }
+
+        #endregion
+
+        #region 文本解析
+
+        /// <summary>
+        /// Reads a flag sent as text: "1" or "true" (any letter case, surrounding white space
+        /// ignored) is yes, everything else is no.
+        /// </summary>
+        private static bool IsTrueText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
